A column name edited through the property-grid style editor cannot be put back. The wrapper writes the new name straight into the wrapped column and keeps nothing of the old one, so the editor's Reset command is unavailable and a renamed column looks no different from an untouched one. Let users reset a column name to its default, and have the editor mark it as modified only while it differs. The default is the name the column has when wrapped, unless the calling code supplies another at construction. Existing construction code must keep working unchanged.

The wrapper exists so that a property-grid style editor can change a grid column, and ColumnName is the one property such an editor shows. Its setter assigns the value directly to mOpGridColumn.ColumnName. The constructor stores only the column and the checked flag, so once the user types a new heading the previous one is gone from both objects. Nobody can offer to restore it, because nobody has it any more.

The editor side has a ready convention for this. The component model looks on the type for a parameterless void method called Reset plus the property name, and a parameterless bool method called ShouldSerialize plus the property name. The first powers the Reset command; the second decides whether Reset is enabled and whether the value is drawn as changed. With neither method, and no default-value attribute among the lines around the setter, the descriptor most likely reports that the value cannot be reset and always treats it as non-default. A DefaultValue attribute is no answer here, since its argument is a compile-time constant and every column has its own name.

So I want the wrapper to remember a default name per instance and expose ResetColumnName and ShouldSerializeColumnName. Capturing the old name inside the setter on the first edit would also be possible, but then the default would depend on whether anyone had already gone through this property, and a rename made directly on the column would quietly become the default. Fixing it at construction gives one clear moment and one clear meaning.

The name at construction is not always the right default, though. If a column arrives already carrying a heading the user chose in an earlier session, resetting to that heading achieves little. For that case I add a three-argument constructor that takes the default name explicitly. The two-argument one stays with the same signature and chains to it, passing the column's current name, so existing calls compile as before. Reading the name there would make a null column fail during construction, where at present the constructor merely stores the reference, so I pass a null default in that case and leave the constructor's tolerance as it is.

Take a column named "Price", wrapped with the two-argument constructor. Setting ColumnName to "Px" today leaves the column holding "Px" with "Price" recorded nowhere. With the new members, ShouldSerializeColumnName gives false right after wrapping and true after the rename; ResetColumnName then writes "Price" back through the normal setter, and the check gives false again. If the same column arrives already named "Px" and the caller passes "Price" as the default, the check is true from the start and a reset yields "Price".

The comparison is the ordinary string inequality, so "price" counts as different from "Price", which is right for display text. Typing the default name back by hand clears the modified state just as a reset does, because the state is derived from the two names and not kept as a separate flag. A caller who passes null as the default gets null written on reset; the wrapper does not second-guess an explicit choice, and I would rather not invent a fallback heading.

One visible effect deserves mention: an editor that emphasises non-default values will probably stop emphasising untouched column names, since the descriptor now has a real answer. That is the point of the request. The wrapper's opening comment says that Checked lives only in the wrapper, which would no longer be the whole story, so it has to mention the default name too.

Tests should go through TypeDescriptor as well as calling the methods directly, because a misspelt method name would compile and simply be ignored by the editor. I would pin CanResetValue as false on a fresh wrapper and true after a rename, ResetValue restoring the name on the wrapped column itself, the explicit default winning over the current name, and the two-argument constructor still accepting a null column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid column of type T so a property-grid style editor can show and edit it. ColumnName,
  * ColumnType and Order read and write straight through to the wrapped column, while Checked lives
- * only in this wrapper. Only ColumnName is browsable and is the default property; the rest are
+ * only in this wrapper, as does the default name that an editor can reset ColumnName to. Only
+ * ColumnName is browsable and is the default property; the rest are
  * hidden from such editors. Instances sort by the wrapped column's Order and display as the column
  * type's text.
  */
@@ -15,11 +16,25 @@
     {
         private T mOpGridColumn;
         private bool mChecked;
+        private string mDefaultColumnName;
 
+        /// <summary>
+        /// Wraps the column and takes its current name as the default name.
+        /// </summary>
         public BaseGridColumnProp(T inOpGridColumn, bool inChecked)
+            : this(inOpGridColumn, inChecked, inOpGridColumn == null ? null : inOpGridColumn.ColumnName)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the column with an explicit default name, for columns that may already have been
+        /// renamed. The column's current name is left as it is.
+        /// </summary>
+        public BaseGridColumnProp(T inOpGridColumn, bool inChecked, string inDefaultColumnName)
         {
             mOpGridColumn = inOpGridColumn;
             mChecked = inChecked;
+            mDefaultColumnName = inDefaultColumnName;
         }
 
         [Description("Indicates the name to display on the grid.")]
@@ -34,6 +49,24 @@
             {
                 mOpGridColumn.ColumnName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ColumnName differs from the default name. Property editors find this method
+        /// by its name and use it to mark the value as modified and to enable their Reset command.
+        /// </summary>
+        public bool ShouldSerializeColumnName()
+        {
+            return ColumnName != mDefaultColumnName;
+        }
+
+        /// <summary>
+        /// Puts the default name back on the wrapped column. Property editors find this method by
+        /// its name and call it for their Reset command.
+        /// </summary>
+        public void ResetColumnName()
+        {
+            ColumnName = mDefaultColumnName;
         }
 
 
